The velocity that propagation reports is barely tested. Only one velocity is checked, at 360 minutes on the near-earth case and only through Orbit. The Satellite path and both deep-space cases are checked on position alone, so a velocity in the wrong units, frame or sign could slip through. We have no further published velocities to compare against. Instead, each reported velocity should agree with how the position actually moves around that moment. That check should cover the existing reference times, a full near-earth revolution, and deep-space times before and after epoch.

AssertPosition builds a Tle and a Satellite on Wgs72 and propagates to epoch plus a number of minutes. The minutes are rounded into ticks. It then requires the resulting EciTime to lie within 0.01 km of a reference position. The velocity on that EciTime is never looked at. The only velocity assertion in the near-earth fact goes through Orbit at 360 minutes, against one reference vector with a 1e-5 tolerance. The deep-space fact, with the half-day and one-day resonant cases, says nothing about velocity at all.

That is a real gap, because velocity is a separate output. Position and velocity are computed together but written out separately. A conversion factor applied to one and not the other would leave every position assertion passing. The same goes for a sign slip in one component or a velocity left in a different frame. For the deep-space cases this matters most, since the resonance integration is the most involved part of the propagation and has no velocity coverage.

The obvious remedy is more reference velocities, but I have no further reference values to copy, and inventing numbers would make the test worse than useless. What I can check without any outside data is self-consistency. Velocity is the time derivative of position, and the library can already give positions at any time I choose. So I can propagate one second before and one second after the time under test and take the central difference. That gives km/s directly, because the two samples are two seconds apart, and I compare it with the reported velocity.

For the step, I think one second is right. The error of a central difference is about h² / 6 times the third derivative of position. For the near-earth case, the eccentricity of 0.1859667 and the perigee of about 651 km put the perigee radius a little over 7000 km. Gravity there is under 0.01 km/s², and the rate at which it turns adds only a small factor. The truncation error comes out around 1e-5 km/s at most, and far less away from perigee. Rounding error in the subtraction is tiny: positions of order 1e4 km in doubles differ by nearly 8 km across the step. I will use a tolerance of 1e-4 km/s. It sits comfortably above the truncation error and far below anything a unit or sign mistake would produce.

Two examples show the value of the check. At 360 minutes the reference velocity is (4.741887409, -4.151817765, -2.093935425), roughly 6.6 km/s in magnitude. Today, a Satellite that returned that vector in km/min, about 398 in magnitude, would still pass every AssertPosition call, because only positions are compared. With the new check, the difference between 398 and 6.6 fails the 1e-4 bound at once. The same holds if, say, the Z component came out negated. The difference would be about 4.2 km/s, and the assertion message would name NORAD id 00005 and 360 min.

The new helper mirrors AssertPosition's setup: the same Tle name, the same Satellite on Wgs72, and the same rounding of minutes into ticks with Math.Round. A value like 360 therefore still lands exactly on a tick boundary. From that tick count I subtract and add TimeSpan.TicksPerSecond, so the step is exactly one second and the division by 2.0 is exact. I build the difference vector from the Position components of the two samples. I then wrap both it and the reported Velocity in Eci and reuse Distance, as the existing velocity check already does. No vector arithmetic beyond what the file already relies on is needed.

I am making this a separate helper rather than folding it into AssertPosition. AssertPosition has one job, matching a reference position, and its failure message names only the NORAD id and the minutes. A velocity failure should say "velocity" in its message, so a broken case points straight at the right output. A separate helper can also be called at times where no reference position exists, which the sweeps below depend on.

For coverage, I call the helper at every time the position facts already use: 0, 360 and 4320 minutes for the near-earth case, and 1200 and 2880 for the half-day case. For the one-day case I use -720. At 0 minutes the earlier sample falls one second before epoch. That is fine, since the one-day case already propagates 720 minutes before epoch, so negative offsets are supported. At -720 both samples lie before epoch, which exercises the backward integration.

A few fixed points can miss a fault that only shows up in part of the orbit, so I add a sweep over one near-earth revolution. The period is about 133 minutes, as OrbitReportsElements asserts, so stepping every 10 minutes from 0 to 140 covers a full period with the perigee passage inside it. Because the orbit is quite eccentric, speed varies strongly around it. If the velocity were scaled or a component slipped in one part of the orbit only, the sweep would catch it.

I add a similar sweep for the one-day deep-space case, from -1440 to 1440 minutes in 360-minute steps. The resonance terms are integrated in steps away from epoch in either direction. Sampling on both sides, and well past a single integration step, checks that the velocity coming out of that integration stays consistent with the positions it produces. The one-day case is the natural choice, since its only reference point lies before epoch and nothing else probes it after epoch.

I leave the decayed case alone. Propagating a day past epoch there is expected to throw, and a motion check would either throw the same way or measure nothing. Nothing in the element, AzEl or Eci, Ecf and Geo facts is touched either. Every existing assertion keeps its tolerance and reference values, so nothing is loosened; the new checks only add coverage.

The header comment lists what the facts check, so it has to mention the new velocity-against-motion checks, or it becomes incomplete. The comment inside AssertPosition about rounding minutes into ticks stays true, and the new helper follows the same rule.

One thing I still have to confirm when this runs is that EciTime exposes Position as Eci does. It is passed to Distance alongside Eci and already carries Velocity, so it probably derives from Eci. If it does, Position.X, Y and Z read the same way they do on the Eci and Ecf values elsewhere in the file.

What the new tests pin down is this: for the Satellite path, at every sampled time in the near-earth and both deep-space cases, the reported velocity is the derivative of the reported position in km/s, in the same frame and with the same signs. That is the property a caller depends on when extrapolating position or computing range rate.

@@ -1,8 +1,11 @@
 /*
  * Checks the orbit library against fixed reference positions and element values. AssertPosition
  * builds a Tle and a Satellite on the WGS-72 model from two record lines, propagates to epoch plus
- * a number of minutes, and requires the result within a set distance of an expected position. The
- * other facts check a velocity, a throw for a decayed orbit and for broken records, the elements
+ * a number of minutes, and requires the result within a set distance of an expected position.
+ * AssertVelocityMatchesMotion compares the reported velocity with the central difference of the
+ * positions one second either side, so velocity is checked wherever position is, and along sweeps
+ * through a near-earth revolution and through a deep-space orbit on both sides of epoch. The
+ * other facts check a reference velocity, a throw for a decayed orbit and for broken records, the elements
  * Orbit reports, AzEl text, and conversions between Eci, Ecf and Geo. Each test builds its own
  * objects, so none shares state with another.
  */
@@ -35,12 +38,43 @@
 		Assert.True(eci.Distance(new Eci(new Vector(x, y, z))) < 0.01, $"{tle.NoradId} at {minutes} min");
 	}
 
+	// Checks the reported velocity against the motion itself. Positions one second either side of
+	// the time give a central difference in km/s, which must agree with the velocity within 1e-4
+	// km/s. Over two seconds the bending of the orbit moves that difference by far less than the
+	// tolerance, while a velocity in the wrong units, frame or sign misses it by whole km/s.
+	static void AssertVelocityMatchesMotion(string line1, string line2, double minutes)
+	{
+		Tle tle = new Tle("TEST", line1, line2);
+		Satellite sat = new Satellite(tle, new Wgs72());
+		// Minutes are rounded into ticks as in AssertPosition; the one-second step is then exact.
+		long ticks = (long)Math.Round(minutes * TimeSpan.TicksPerMinute);
+
+		EciTime before = sat.PositionEci(tle.Epoch.AddTicks(ticks - TimeSpan.TicksPerSecond));
+		EciTime at = sat.PositionEci(tle.Epoch.AddTicks(ticks));
+		EciTime after = sat.PositionEci(tle.Epoch.AddTicks(ticks + TimeSpan.TicksPerSecond));
+
+		// The two samples are two seconds apart, so dividing the change in km by 2.0 gives km/s.
+		Vector motion = new Vector(
+			(after.Position.X - before.Position.X) / 2.0,
+			(after.Position.Y - before.Position.Y) / 2.0,
+			(after.Position.Z - before.Position.Z) / 2.0);
+
+		Assert.True(new Eci(at.Velocity).Distance(new Eci(motion)) < 1e-4,
+			$"{tle.NoradId} velocity at {minutes} min");
+	}
+
 	[Fact]
 	public void Sgp4NearEarthMatchesVerificationValues()
 	{
 		AssertPosition(Near1, Near2, 0, 7022.46529266, -1400.08296755, 0.03995155);
 		AssertPosition(Near1, Near2, 360, -7154.03120202, -3783.17682504, -3536.19412294);
 		AssertPosition(Near1, Near2, 4320, -9060.47373569, 4658.70952502, 813.68673153);
+
+		// The Satellite velocity at each reference time must match the motion there; at 0 minutes
+		// the earlier sample lies one second before epoch.
+		AssertVelocityMatchesMotion(Near1, Near2, 0);
+		AssertVelocityMatchesMotion(Near1, Near2, 360);
+		AssertVelocityMatchesMotion(Near1, Near2, 4320);
 
 		// Velocity is checked through Orbit rather than Satellite, with each velocity wrapped in
 		// an Eci so that Distance measures the difference in km/s; the tolerance is 1e-5.
@@ -50,12 +84,41 @@
 	}
 
 	[Fact]
+	public void Sgp4VelocityMatchesMotionAroundOneRevolution()
+	{
+		// The near-earth orbit is eccentric, so its speed changes strongly between perigee and
+		// apogee. Steps of 10 minutes from 0 to 140 cover the period of about 133 minutes, perigee
+		// passage included.
+		for (int minutes = 0; minutes <= 140; minutes += 10)
+		{
+			AssertVelocityMatchesMotion(Near1, Near2, minutes);
+		}
+	}
+
+	[Fact]
 	public void Sdp4ResonantOrbitsMatchVerificationValues()
 	{
 		AssertPosition(HalfDay1, HalfDay2, 1200, 13729.19205837, 14097.70014810, 32547.52799890);
 		AssertPosition(HalfDay1, HalfDay2, 2880, 3417.20931586, -16038.79510665, 1894.74934058);
 		// One-day resonance, integrated backwards from epoch.
 		AssertPosition(OneDay1, OneDay2, -720, -8535.81598158, 38171.79073851, 3331.00311285);
+
+		// The velocities from the resonance integration must match the motion at the same times.
+		AssertVelocityMatchesMotion(HalfDay1, HalfDay2, 1200);
+		AssertVelocityMatchesMotion(HalfDay1, HalfDay2, 2880);
+		AssertVelocityMatchesMotion(OneDay1, OneDay2, -720);
+	}
+
+	[Fact]
+	public void Sdp4VelocityMatchesMotionOnBothSidesOfEpoch()
+	{
+		// The one-day case is integrated away from epoch in either direction; sampling from a day
+		// before to a day after, every 360 minutes, checks the velocity on both sides and across
+		// several integration steps.
+		for (int minutes = -1440; minutes <= 1440; minutes += 360)
+		{
+			AssertVelocityMatchesMotion(OneDay1, OneDay2, minutes);
+		}
 	}
 
 	[Fact]
